The tests check reading and writing separately, but never check that a parsed table survives being written back out and read again. The write checks are uneven: CR_ONLY output is checked only by its first few characters, and writing is only tested with the default comma and double quote. Writing after a last record with no line ending, and reading back through a file, are not tested at all. I want round-trip coverage: every line ending, the custom delimiter and qualifier, the trailing-record case, and a file round trip that cleans up its temporary file even when an assertion fails.

The tests today run in one direction at a time. Most of them parse a buffer or a temporary file into a DataTable and check individual fields. Only writes_a_table_as_CSV_quoting_where_needed_with_each_line_ending goes the other way, turning a parsed table back into text. Even that test only compares text. It never feeds the written buffer back into CSV_buffer_to_data_table. So nothing states the property a user of a CSV reader and writer relies on most: what comes out can be read back into the same table.

The line-ending theory shows the gap clearly. detects_the_line_ending_and_splits_records_on_it builds a buffer with CSV.Replace("\r\n", line_ending), reads it, and checks the detected ending and the embedded break. It stops there. The writer overload that takes an Ending is exercised only against the CRLF sample, with CR_ONLY and LFCR. For LF_ONLY it is never exercised. The theory also has no CRLF row, so the default ending is never checked through the same path as the others.

The write test also has a weak spot. CR_ONLY output is checked with Assert.StartsWith("name,note\r\"a,b\",", ...). That says nothing about the doubled qualifiers, the quoted embedded break, or the record ending after the last record. LFCR gets a full Assert.Equal, and CR_ONLY deserves the same. The full expected value follows from the same rules the LFCR and Excel comments state: records end with the chosen ending, and the CRLF inside the quoted field stays as it is. That gives "name,note\r\"a,b\",\"say \"\"hi\"\"\"\rc,\"two\r\nlines\"\r".

The cleanest place for a round trip is inside the existing theory. Each row already builds an input whose record endings and embedded break all use the same characters. So writing the parsed table back with the detected ending should reproduce the input exactly. I add a CRLF row; for it the Replace is a no-op and the buffer is CSV itself. For "\n" the written text should be "name,note\n\"a,b\",\"say \"\"hi\"\"\"\nc,\"two\nlines\"\n", which is the same as the input. After the text check, I read the written buffer again and compare the two tables field by field.

I deliberately avoid one tempting variant: parsing the CRLF sample, writing it as CR_ONLY or LFCR, and reading that back. Those outputs mix endings. The record endings are "\r" or "\n\r", but the quoted field still holds "\r\n". Which ending the detector settles on in a mixed buffer is a separate question that these tests do not try to pin down. Reading such a buffer back would make the round trip rest on that unstated rule. The same reasoning keeps me from reading back the Excel buffer, which ends records with LF but keeps the CRLF inside the field.

Two helpers keep the new checks short, and both sit beside read. The first is write, the mirror of read. It calls the Ending overload of data_table_to_CSV_buffer, fails the test with the writer's own error_message if writing is refused, and returns the buffer. The second is assert_same_table. It compares column count, each column name, row count and each ItemArray. Comparing whole ItemArrays, as keeps_the_last_record already does, catches a shifted or dropped field in any column, not just the ones a test happens to index.

The custom delimiter and qualifier get their own round-trip test next to the header-less reading test. I use the five-argument constructor with ';', '\'', "\n" and strict rendering, but with the header turned on. What the writer does about a header when the flag is false is not something these tests establish, and I do not want to guess it. The sample is "k;v\n'x;y';\"1\"\nz,w;'it''s'\n". It has a field holding the delimiter, a field holding the default double quote (which should be ordinary text here), a field holding a comma (also ordinary here), and a doubled single-quote qualifier. Reading it should give "x;y", "\"1\"", "z,w" and "it's". Writing it with LF_ONLY should reproduce the sample byte for byte: only 'x;y' and 'it''s' need qualifying.

The same table then goes through a default instance with CRLF. This shows that the writer quotes according to the instance's own characters and not some fixed set. The expected text is "k,v\r\nx;y,\"\"\"1\"\"\"\r\n\"z,w\",it's\r\n". The semicolon field is now plain text, the double-quoted value is qualified with its quotes doubled, the comma field is qualified, and the apostrophe is left alone. Reading that buffer back with a default instance must give the same table.

The trailing-record test also gains a write-back check. Today it proves that "a,b,c\r\n1,2,3\r\n4,5,\"6\"" yields the row 4, 5, 6 with the quotes stripped. Written back with CRLF, the same table should give "a,b,c\r\n1,2,3\r\n4,5,6\r\n". The last record now gets a line ending like the others, and "6" is written bare because it holds no delimiter, qualifier or line break. For the file half of the same test, the ending detected from the LF file is not asserted today, so I add a check for LF_ONLY. Writing the table back with that ending should then give "a,b,c\n1,2,3\n4,5,6\n".

A file round trip is also missing. The reading test writes CSV to a temporary file and parses it, but nothing writes output from data_table_to_CSV_buffer to disk and reads it through local_CSV_file_to_data_table. The new test does that with the CRLF sample. It checks the detected ending, then compares the table from the file against the one parsed from the buffer. Here I wrap the file work in try/finally so that File.Delete runs even when the read assertion fails. The existing tests delete only on success, and I leave them as they are because that is a different concern. The new test should not add another way to leave files in the temp directory.

The header comment currently says parsed tables are written back and compared with the input text. That is still true, but it now undersells the tests, because written text is also read again and compared as a table. I extend that sentence. I also extend the comment above the theory's Replace to say that the CRLF row leaves the buffer unchanged and that the written output must equal the input.

None of the existing assertions are loosened or dropped. The StartsWith on the CR_ONLY output is replaced by an equality check that implies it. The Strict_Rendering sequence, the refusal messages and the setter checks stay untouched. The new checks use only members the file already calls: the two reading entry points, both overloads of data_table_to_CSV_buffer, the two constructors and the Ending values. No new import is needed, because File, Path and DataTable already come from the namespaces at the top.

The tests should pin down three things. Writing with the ending a buffer was read with reproduces a consistently ended buffer exactly, for all four endings. Quoting follows the instance's delimiter and qualifier. And reading the written output, from a buffer or from a file, gives a table equal in column names, row count and every field to the one that was written.

@@ -1,7 +1,8 @@
 /*
  * Exercises CSVToFromDataTable in both directions. Buffers and temporary files are parsed into
  * DataTables through the read helper, and parsed tables are written back out and compared with the
- * input text. The detected line ending comes back through the ref ending argument, so each test
+ * input text, then read again and compared with the first table, so each round trip is checked on
+ * the table as well as on the text. The detected line ending comes back through the ref ending argument, so each test
  * can check it. Failing cases assert on the text left in error_message. Several tests reuse one
  * instance across calls, so a property set on it, such as Strict_Rendering, carries into the later
  * calls.
@@ -24,6 +25,13 @@
 		const string CSV = "name,note\r\n\"a,b\",\"say \"\"hi\"\"\"\r\nc,\"two\r\nlines\"\r\n";
 
 		/// <summary>
+		/// A header and two LF records using ';' as delimiter and '\'' as qualifier. The double
+		/// quotes around 1 and the comma in z,w are ordinary text here, so only 'x;y', which holds
+		/// the delimiter, and 'it''s', which holds a doubled qualifier, need qualifying.
+		/// </summary>
+		const string SEMICOLON_CSV = "k;v\n'x;y';\"1\"\nz,w;'it''s'\n";
+
+		/// <summary>
 		/// Fails the test with the parser's own message when parsing is refused, so callers only
 		/// deal with the table and the detected ending.
 		/// </summary>
@@ -34,6 +42,37 @@
 
 			Assert.True(csv.CSV_buffer_to_data_table(buffer, ref data_table, ref ending, ref error_message), error_message);
 			return data_table;
+			}
+
+		/// <summary>
+		/// Fails the test with the writer's own message when writing is refused. The ending is
+		/// passed to the overload that overrides the line ending for this call only.
+		/// </summary>
+		static string write(CSVToFromDataTable csv, DataTable data_table, CSVToFromDataTable.Ending ending)
+			{
+			string csv_buffer = string.Empty;
+			string error_message = string.Empty;
+
+			Assert.True(csv.data_table_to_CSV_buffer(data_table, ending, ref csv_buffer, ref error_message), error_message);
+			return csv_buffer;
+			}
+
+		/// <summary>
+		/// Compares column names, row count and every field, so a round trip is checked on the
+		/// table itself and not only on the text.
+		/// </summary>
+		static void assert_same_table(DataTable expected, DataTable actual)
+			{
+			Assert.Equal(expected.Columns.Count, actual.Columns.Count);
+			for (int column = 0; column < expected.Columns.Count; column++)
+				{
+				Assert.Equal(expected.Columns[column].ColumnName, actual.Columns[column].ColumnName);
+				}
+			Assert.Equal(expected.Rows.Count, actual.Rows.Count);
+			for (int row = 0; row < expected.Rows.Count; row++)
+				{
+				Assert.Equal(expected.Rows[row].ItemArray, actual.Rows[row].ItemArray);
+				}
 			}
 
 		[Fact]
@@ -53,6 +92,7 @@
 			}
 
 		[Theory]
+		[InlineData("\r\n", CSVToFromDataTable.Ending.CRLF)]
 		[InlineData("\n", CSVToFromDataTable.Ending.LF_ONLY)]
 		[InlineData("\r", CSVToFromDataTable.Ending.CR_ONLY)]
 		[InlineData("\n\r", CSVToFromDataTable.Ending.LFCR)]
@@ -60,13 +100,23 @@
 			{
 			CSVToFromDataTable.Ending ending = CSVToFromDataTable.Ending.NOT_SPECIFIED;
 			// The Replace also changes the CRLF inside the quoted field, so the expected value is
-			// built from the same line_ending; with "\n\r" the field becomes "two\n\rlines".
-			DataTable data_table = read(new CSVToFromDataTable(), CSV.Replace("\r\n", line_ending), ref ending);
+			// built from the same line_ending; with "\n\r" the field becomes "two\n\rlines". With
+			// "\r\n" the buffer stays CSV itself.
+			string buffer = CSV.Replace("\r\n", line_ending);
+			DataTable data_table = read(new CSVToFromDataTable(), buffer, ref ending);
 
 			Assert.Equal(expected, ending);
 			Assert.Equal(2, data_table.Rows.Count);
 			Assert.Equal("c", data_table.Rows[1][0]);
 			Assert.Equal("two" + line_ending + "lines", data_table.Rows[1][1]);
+
+			// Every break in the buffer uses the same line_ending, so writing the table back with
+			// the detected ending gives the buffer that was read, and that text reads back to the
+			// same table with the same ending.
+			string csv_buffer = write(new CSVToFromDataTable(), data_table, ending);
+			Assert.Equal(buffer, csv_buffer);
+			assert_same_table(data_table, read(new CSVToFromDataTable(), csv_buffer, ref ending));
+			Assert.Equal(expected, ending);
 			}
 
 		[Fact]
@@ -83,6 +133,28 @@
 			Assert.Equal(2, data_table.Rows.Count);
 			Assert.Equal("x;y", data_table.Rows[0][0]);
 			Assert.Equal("2", data_table.Rows[1][1]);
+			}
+
+		[Fact]
+		public void writes_back_with_another_delimiter_and_qualifier()
+			{
+			CSVToFromDataTable csv = new CSVToFromDataTable(';', true, '\'', "\n", true);
+			CSVToFromDataTable.Ending ending = CSVToFromDataTable.Ending.NOT_SPECIFIED;
+			DataTable data_table = read(csv, SEMICOLON_CSV, ref ending);
+
+			Assert.Equal(CSVToFromDataTable.Ending.LF_ONLY, ending);
+			Assert.Equal(new object[] { "x;y", "\"1\"" }, data_table.Rows[0].ItemArray);
+			Assert.Equal(new object[] { "z,w", "it's" }, data_table.Rows[1].ItemArray);
+
+			// The same instance quotes with its own characters, so the output equals the input.
+			Assert.Equal(SEMICOLON_CSV, write(csv, data_table, CSVToFromDataTable.Ending.LF_ONLY));
+
+			// A default instance quotes the same table by ',' and '"' instead: the semicolon field
+			// is plain text, the double quotes are doubled inside a qualified field, and the
+			// apostrophe is left alone. That text reads back to the same table.
+			string csv_buffer = write(new CSVToFromDataTable(), data_table, CSVToFromDataTable.Ending.CRLF);
+			Assert.Equal("k,v\r\nx;y,\"\"\"1\"\"\"\r\n\"z,w\",it's\r\n", csv_buffer);
+			assert_same_table(data_table, read(new CSVToFromDataTable(), csv_buffer, ref ending));
 			}
 
 		[Fact]
@@ -99,6 +171,9 @@
 
 			Assert.Equal(2, data_table.Rows.Count);
 			Assert.Equal(new object[] { "4", "5", "6" }, data_table.Rows[1].ItemArray);
+			// Written back, the pending record gets the same CRLF as the others and its field is
+			// written without the quotes it did not need.
+			Assert.Equal("a,b,c\r\n1,2,3\r\n4,5,6\r\n", write(csv, data_table, CSVToFromDataTable.Ending.CRLF));
 
 			// The same end-of-input case is checked through the file route, this time with LF
 			// endings and an unquoted last field; data_table is replaced through ref.
@@ -107,6 +182,8 @@
 			File.Delete(path);
 			Assert.Equal(2, data_table.Rows.Count);
 			Assert.Equal(new object[] { "4", "5", "6" }, data_table.Rows[1].ItemArray);
+			Assert.Equal(CSVToFromDataTable.Ending.LF_ONLY, ending);
+			Assert.Equal("a,b,c\n1,2,3\n4,5,6\n", write(csv, data_table, ending));
 			}
 
 		[Fact]
@@ -173,6 +250,31 @@
 			}
 
 		[Fact]
+		public void written_buffer_reads_back_through_a_file()
+			{
+			CSVToFromDataTable csv = new CSVToFromDataTable();
+			CSVToFromDataTable.Ending ending = CSVToFromDataTable.Ending.NOT_SPECIFIED;
+			DataTable data_table = read(csv, CSV, ref ending);
+			DataTable file_table = null;
+			string error_message = string.Empty;
+			string path = Path.GetTempFileName();
+
+			// The written text goes to disk and comes back through the file route. The temporary
+			// file is deleted even when the read is refused.
+			try
+				{
+				File.WriteAllText(path, write(csv, data_table, CSVToFromDataTable.Ending.CRLF));
+				Assert.True(csv.local_CSV_file_to_data_table(path, ref file_table, ref ending, ref error_message), error_message);
+				}
+			finally
+				{
+				File.Delete(path);
+				}
+			Assert.Equal(CSVToFromDataTable.Ending.CRLF, ending);
+			assert_same_table(data_table, file_table);
+			}
+
+		[Fact]
 		public void writes_a_table_as_CSV_quoting_where_needed_with_each_line_ending()
 			{
 			CSVToFromDataTable csv = new CSVToFromDataTable();
@@ -193,7 +295,7 @@
 			Assert.Equal("name,note\n\"a,b\",\"say \"\"hi\"\"\"\nc,\"two\r\nlines\"\n", csv_buffer);
 
 			Assert.True(csv.data_table_to_CSV_buffer(data_table, CSVToFromDataTable.Ending.CR_ONLY, ref csv_buffer, ref error_message), error_message);
-			Assert.StartsWith("name,note\r\"a,b\",", csv_buffer);
+			Assert.Equal("name,note\r\"a,b\",\"say \"\"hi\"\"\"\rc,\"two\r\nlines\"\r", csv_buffer);
 
 			Assert.True(csv.data_table_to_CSV_buffer(data_table, CSVToFromDataTable.Ending.LFCR, ref csv_buffer, ref error_message), error_message);
 			// Passing an Ending overrides the line ending for this call only; LFCR writes "\n\r"
